The code that runs when the first milliamp trim display is activated mixes two unrelated jobs in one long method. It picks the readings and labels for the chosen measurement point, and it works out the level-shifted value for device type codes 57 and 58. The measurement point rules sit three conditions deep, and the reading item names are spelled out again at every use, so it is hard to see what each point shows. Make each job readable and changeable on its own. Everything the operator sees must stay exactly as it is today.

OnWidgetActivate does two things that have little to do with each other. First it looks at the text of a select control and decides which reading items are visible and which resource strings label the group and the text block. Then, for device type codes 57 and 58, it reads the primary actual value, converts it and stores the result as text. Both halves share one body, so I have to read all of it to be sure that a change to one half leaves the other alone.

The first half is the harder one to follow. An outer condition tests three looked-up controls for null, an inner one tests the same controls again after casting, and the comparison with "1", "2" or "0" only comes inside that. The outer test adds nothing: casting null with `as` gives null, so a missing control already fails the inner test. Dropping the outer test therefore lets through exactly the same cases and removes a level of nesting.

The item names are the second source of noise. "PrimarymAOutputActual" and "Level_Shifted_4_20mAPresentOutput" each appear in all three branches, and each appears once more in the conversion part. A typing mistake in any one of those strings still compiles and shows up only at run time. Two private constants give each name a single spelling, and because they are private and hold the same strings, nothing outside the class is affected.

My plan is to have OnWidgetActivate call the base method and then two private methods, one for the measurement point display and one for the level-shifted output. The order matters and stays the same: base activation, then visibility and labels, then the converted value. The signature of the override does not change, so whatever calls it today keeps calling the same thing.

The split is also what makes an early return safe. In the present single body, returning when a control is missing would skip the conversion for codes 57 and 58, which currently happens whether or not the labels could be set. Once the display rules have their own method, a return there leaves only that method, and the level-shifted update still follows. That is the main reason I separate the methods before flattening the conditions.

For the three choices I use a switch on the select control's text. A lookup table keyed by the text is tempting, since every point is mostly a pair of item names and a pair of resource keys. The cases are not quite uniform, though: "1" and "2" call SetLabel on the group, while "0" calls SetLabelText. A table would need an extra flag or a delegate just for that, and that would hide the difference better than a plain case does. The switch also has no default, so unknown text still does nothing.

I keep that SetLabel and SetLabelText difference as it is and mark it with a short comment. It may be deliberate or it may be an old slip, and these lines do not settle it. Making the cases agree could change what appears on the group, and this work is meant to leave the screen alone. The description keys need the same care, because "1" uses "4_12_20mAoutputDescriptionText" while "0" uses "4_12_20mAoutputDescription", and those are two different strings.

Points "1" and "2" are mirror images: each shows one item and then hides the other. A small helper, ShowOnly, takes the item to show and the item to hide and makes the two calls in that order, which is the order both branches use now. Point "0" shows both items, so it calls ShowItem twice directly, level-shifted first as at present. I prefer that to a helper with two boolean arguments, which would read poorly at the call and would fix one order of calls for all three points.

Take the text "2" with all controls found. Today the first comparison fails and the second matches: the level-shifted item is shown, the primary actual item is hidden, the group gets the string for "4_20mA_Level_Shifted" and the text block the one for "4mATrim1PrimarymAOutputmessage". Under the switch the same four calls are made in the same order. With the text "3", none of the comparisons matches today and no case matches afterwards, so both versions leave the items and labels untouched.

Now take a device with type code 57 where the select control cannot be found. Today the label block is skipped and the conversion still runs, so a converted result of 12.5 is stored as 12.500000. Afterwards the display method returns early, the second method runs, and the same text is stored. For a code such as 56 neither version reads or writes the value. The format string and the converter call stay as they are, and I only give the two local variables names that say what they hold.

Tests should pin down the sequence of calls for each of "1", "2" and "0", including which label method the group receives, and should check that any other text produces no calls. The case most worth guarding is a missing or wrongly typed control combined with code 57 or 58, because a careless early return would break exactly that. Faking the device and its widget collection probably takes some setup, so until that exists, stepping through the three measurement points by hand on a device with one of those codes is a reasonable check.

@@ -17,6 +17,10 @@
 {
     public class mATrim4_20Mediator : WidgetMediatorBase, IWidgetMediator, IDisposable
     {
+        // The two reading items of this widget whose visibility follows the measurement point.
+        private const string PrimaryActualItem = "PrimarymAOutputActual";
+        private const string LevelShiftedItem = "Level_Shifted_4_20mAPresentOutput";
+
         /// <summary>
         /// A single converter kept for the mediator's lifetime, used only to rescale the primary
         /// actual reading.
@@ -54,7 +58,12 @@
         public override void OnWidgetActivate()
         {
             base.OnWidgetActivate();
+            UpdateMeasurementPointDisplay();
+            UpdateLevelShiftedOutput();
+        }
 
+        private void UpdateMeasurementPointDisplay()
+        {
             IDeviceWidget mATrim1Label = Device.Context.WidgetCollection["MaOutputTrim1LabelWidget"] as DeviceWidget;
             IProLinkControl control = mATrim1Label?.GetControl("DefinemAmeasurementpoint");
 
@@ -65,46 +74,54 @@
             ProLinkGroupControl group_4_20 = groupId_12_20 as ProLinkGroupControl;
             ProLinkStaticTextBlock controll_4_20 = controlId_12_20 as ProLinkStaticTextBlock;
 
-            // All three controls must be found and be of the expected types, or the labels are
-            // left as they are. The select control's text, 1, 2 or 0, decides which reading items
-            // are shown and which resource strings label the group and the text block. Any other
-            // text changes nothing.
-            if (control != null && groupId_12_20 != null && controlId_12_20 != null)
+            // All three controls must be found and be of the expected types, or the reading items
+            // and labels are left as they are.
+            SelectControl ctrl = control as SelectControl;
+            if (ctrl == null || group_4_20 == null || controll_4_20 == null)
             {
-                SelectControl ctrl = control as SelectControl;
-                if (ctrl != null && group_4_20 != null && controll_4_20 != null)
-                {
-                    if (ctrl.Text == "1")
-                    {
-                        _DeviceWidget.ShowItem("PrimarymAOutputActual");
-                        _DeviceWidget.HideItem("Level_Shifted_4_20mAPresentOutput");
-                        group_4_20.SetLabel(Device.ResourceProvider.GetString("12_20mA_Direct"));
-                        controll_4_20.SetLabelText(Device.ResourceProvider.GetString("4_12_20mAoutputDescriptionText"));
-                    }
-                    else if (ctrl.Text == "2")
-                    {
-                        _DeviceWidget.ShowItem("Level_Shifted_4_20mAPresentOutput");
-                        _DeviceWidget.HideItem("PrimarymAOutputActual");
-                        group_4_20.SetLabel(Device.ResourceProvider.GetString("4_20mA_Level_Shifted"));
-                        controll_4_20.SetLabelText(Device.ResourceProvider.GetString("4mATrim1PrimarymAOutputmessage"));
-                    }
-                    else if (ctrl.Text == "0")
-                    {
-                        _DeviceWidget.ShowItem("Level_Shifted_4_20mAPresentOutput");
-                        _DeviceWidget.ShowItem("PrimarymAOutputActual");
-                        group_4_20.SetLabelText(Device.ResourceProvider.GetString("12_20mA_Direct"));
-                        controll_4_20.SetLabelText(Device.ResourceProvider.GetString("4_12_20mAoutputDescription"));
-                    }
-                }
+                return;
             }
+
+            // The select control's text decides which reading items are shown and which resource
+            // strings label the group and the text block. Any other text changes nothing.
+            switch (ctrl.Text)
+            {
+                case "1":
+                    ShowOnly(PrimaryActualItem, LevelShiftedItem);
+                    group_4_20.SetLabel(Device.ResourceProvider.GetString("12_20mA_Direct"));
+                    controll_4_20.SetLabelText(Device.ResourceProvider.GetString("4_12_20mAoutputDescriptionText"));
+                    break;
+                case "2":
+                    ShowOnly(LevelShiftedItem, PrimaryActualItem);
+                    group_4_20.SetLabel(Device.ResourceProvider.GetString("4_20mA_Level_Shifted"));
+                    controll_4_20.SetLabelText(Device.ResourceProvider.GetString("4mATrim1PrimarymAOutputmessage"));
+                    break;
+                case "0":
+                    _DeviceWidget.ShowItem(LevelShiftedItem);
+                    _DeviceWidget.ShowItem(PrimaryActualItem);
+                    // Unlike the other two points, the group is labelled through SetLabelText here.
+                    group_4_20.SetLabelText(Device.ResourceProvider.GetString("12_20mA_Direct"));
+                    controll_4_20.SetLabelText(Device.ResourceProvider.GetString("4_12_20mAoutputDescription"));
+                    break;
+            }
+        }
+
+        private void ShowOnly(string shownItem, string hiddenItem)
+        {
+            _DeviceWidget.ShowItem(shownItem);
+            _DeviceWidget.HideItem(hiddenItem);
+        }
+
+        private void UpdateLevelShiftedOutput()
+        {
             // For codes 57 and 58, the primary actual reading is passed through Convert_To_4_20
             // and stored as text with six decimals. Example: a converted result of 12.5 is stored
             // as 12.500000.
             if ((Device.Identity.DeviceTypeCode == 57) || (Device.Identity.DeviceTypeCode == 58))
             {
-                double doubleM = Device.ReadValue<double>("PrimarymAOutputActual");
-                var y = string.Format("{0:0.000000}", _convertValue4_12_20.Convert_To_4_20(doubleM));
-                _DeviceWidget.SetValue("Level_Shifted_4_20mAPresentOutput", y);
+                double primaryActual = Device.ReadValue<double>(PrimaryActualItem);
+                var levelShifted = string.Format("{0:0.000000}", _convertValue4_12_20.Convert_To_4_20(primaryActual));
+                _DeviceWidget.SetValue(LevelShiftedItem, levelShifted);
             }
         }
     }
